The alarm and timer-recording settings each hold a count (numOfAlarmSetup, maxTimer) and seven parallel lists. The lists start null, and nothing keeps them the same length as the count or as each other. Anyone filling or trimming these settings has to allocate seven arrays by hand and remember to update the count, and a partly sized set is easy to produce.

Both settings groups should offer a single way to size every list to a given number of entries, keeping existing values and updating the count. They should also offer a way to check that the lists and the count agree.

AlarmPlaybackInfo has a version, a UInt16 count numOfAlarmSetup, and seven list fields: enableList, scheduleList, setupDateList, volumeList, kindList, playFolderList and playFileNameList. All of them are initialised to null. Its comment says outright that nothing ties the count to the list lengths. TimerRecordingInfo has the same shape: maxTimer beside enableList, timerScheduleList, startTimeList, stopTimeList, recordModeList, recSensitivityList and folderNoList. Its comment says the lists are not sized by the class. Taken together the fields describe one table of entries split into columns, yet the class does nothing to keep that table rectangular.

That leaves a real gap for whoever fills these objects. To prepare three alarms, a caller has to write seven separate array allocations of length 3 and then assign numOfAlarmSetup = 3. Forgetting any one of them leaves a null column or a column of the wrong length. Each Clone method copes with null lists by skipping them, so a half-built instance copies without complaint and the inconsistency survives into every copy. Whatever code later walks the entries by index, probably up to the count, is where the mismatch will finally surface.

I want each of these two classes to own the operation of sizing its table. One method takes a UInt16 entry count, brings all seven lists to exactly that length, and stores the count in the class's own count field. A second method reports whether all seven lists are present and each holds exactly the stored count. The first gives callers a correct way to build or change the table. The second lets code that reads or sends the settings confirm the shape before relying on it.

For the resizing I use Array.Resize with each field passed by ref. It does three things I want. A null array becomes a new array of the requested size whose slots hold the element type's default. An existing array keeps its entries up to the smaller of the old and new lengths. Entries beyond the new length are dropped. The same call therefore covers first-time allocation, growing and shrinking, with no branching per list. The count parameter is UInt16 to match numOfAlarmSetup and maxTimer, and it widens implicitly to the int that Array.Resize expects. No cast is needed, and a negative size cannot occur. System is already imported, so no new using is needed.

The code suggests some alternatives. I could allocate fresh arrays with new T[count] the way OptionItemData does for its fixed ten slots, but that would throw away whatever a caller had already filled in, which is surprising for an operation that only changes the number of entries. I could add a constructor taking the count. That would remove the implicit parameterless constructor unless I also wrote one, and it would only help at creation time, not when an existing setting gains or loses an entry. I could make the count field a property that resizes on assignment. That changes a public field into a property, which breaks anything that takes it by ref or relies on it being a field, and it changes behaviour for every current writer of the field. A plain method avoids all of that.

The check method needs "present and exactly this long" for seven lists. Spelling that out inline would give a fourteen-clause boolean expression. I add a small private static helper in each class that takes an Array and an int and returns list != null && list.Length == count. The public method then reads as seven calls joined by &&. I keep the helper private in each class rather than sharing it, because both classes are self-contained and the helper is not a general utility worth exposing.

Take an example under today's code. Suppose a new AlarmPlaybackInfo is filled by setting volumeList to a two-element array {5, 7} and enableList to a three-element array, with numOfAlarmSetup left at 0. The count says zero entries, one column says two, another says three, and five columns are null. Cloning it succeeds and copies exactly that disorder. With the new lines, calling the resize method with 3 gives volumeList {5, 7, 0}. enableList keeps its three values, the five null lists become length-3 arrays of defaults, and numOfAlarmSetup becomes 3. The check then returns true. Calling the resize method with 1 afterwards leaves volumeList as {5} and sets the count to 1.

A count of zero is a legitimate edge. Resizing to 0 produces empty arrays, not null, and sets the count to 0, and the check returns true because every list is present with length 0. On a freshly constructed object whose lists are still null and whose count is 0, the check returns false. I think that is the honest answer: the table has not been sized yet, and "null" and "empty" stay distinguishable. String columns such as playFileNameList gain null slots when grown, just as OptionItemData's string slots start null. The method does not invent file names.

Cloning interacts cleanly with resizing. After Clone, the copy's non-null lists are distinct arrays. Resizing the copy to a different length makes Array.Resize allocate a new array for the copy's field only, so the original keeps its own lists and count. When the requested size equals the current length, Array.Resize leaves the reference as it is, and since the copy already had its own arrays nothing becomes shared. Clone itself stays as it is. Its null checks are still correct, because the new methods never set a list back to null, and directly assigned lists can still be null.

Nothing existing changes behaviour. The field names, their types and their null defaults stay. Code that assigns lists or counts directly keeps working exactly as before. The new methods are purely additive. The comments on numOfAlarmSetup and maxTimer currently state that nothing ties the count to the lists, or that the class does not size them. Those statements become false, so I rewrite them. The new wording says direct assignment still is not coordinated, that the resize method sizes all seven lists and sets the count, and that the check method reports whether they agree.

The TimerRecordingInfo version mirrors the alarm one field for field. It resizes enableList, timerScheduleList, startTimeList, stopTimeList, recordModeList, recSensitivityList and folderNoList, and it stores the count into maxTimer. I give the methods the same names in both classes so a caller working with either settings group finds the same operation.

A test should pin down these behaviours for both classes. Resizing a fresh instance leaves seven non-null arrays of the requested length and the count equal to it. Growing preserves earlier values, and shrinking truncates them. Resizing to 0 yields empty arrays that pass the check. A fresh instance fails the check. Replacing a single list with a wrong-length array makes the check fail. Resizing a clone to a new length leaves the original's lists and count untouched.

@@ -160,8 +160,9 @@
 	{
 		public UInt32 version = 0;
 		/// <summary>
-		/// numOfAlarmSetup is a separate count that nothing here ties to the list lengths. All
-		/// seven lists start null until filled.
+		/// numOfAlarmSetup is a separate count. Assigning it or the lists directly does not tie
+		/// them together; ResizeEntries sizes all seven lists to a count and sets it, and
+		/// EntriesMatchCount reports whether they agree. All seven lists start null until filled.
 		/// </summary>
 		public UInt16 numOfAlarmSetup = 0;
 		public OnOffSetting[] enableList = null;
@@ -171,6 +172,42 @@
 		public AlarmSoundKind[] kindList = null;
 		public DeviceVoiceFolderNo[] playFolderList = null;
 		public String[] playFileNameList = null;
+
+		/// <summary>
+		/// Sizes all seven lists to count entries and sets numOfAlarmSetup to count. Entries below
+		/// count are kept, entries beyond it are dropped, and a null list becomes a new array
+		/// whose slots hold their type's default.
+		/// </summary>
+		public void ResizeEntries(UInt16 count)
+		{
+			Array.Resize(ref enableList, count);
+			Array.Resize(ref scheduleList, count);
+			Array.Resize(ref setupDateList, count);
+			Array.Resize(ref volumeList, count);
+			Array.Resize(ref kindList, count);
+			Array.Resize(ref playFolderList, count);
+			Array.Resize(ref playFileNameList, count);
+			numOfAlarmSetup = count;
+		}
+
+		/// <summary>
+		/// True when every list is present and holds exactly numOfAlarmSetup entries.
+		/// </summary>
+		public bool EntriesMatchCount()
+		{
+			return HasLength(enableList, numOfAlarmSetup)
+				&& HasLength(scheduleList, numOfAlarmSetup)
+				&& HasLength(setupDateList, numOfAlarmSetup)
+				&& HasLength(volumeList, numOfAlarmSetup)
+				&& HasLength(kindList, numOfAlarmSetup)
+				&& HasLength(playFolderList, numOfAlarmSetup)
+				&& HasLength(playFileNameList, numOfAlarmSetup);
+		}
+
+		private static bool HasLength(Array list, int count)
+		{
+			return list != null && list.Length == count;
+		}
 
 
 		#region ICloneable メンバ
@@ -318,8 +355,9 @@
 	{
 		public UInt32 version = 0;
 		/// <summary>
-		/// maxTimer is a separate count. The seven lists start null and are not sized by this
-		/// class.
+		/// maxTimer is a separate count. The seven lists start null. Assigning them directly does
+		/// not update maxTimer; ResizeEntries sizes all seven lists to a count and sets it, and
+		/// EntriesMatchCount reports whether they agree.
 		/// </summary>
 		public UInt16 maxTimer = 0;
 		public OnOffSetting[] enableList = null;
@@ -330,6 +368,42 @@
 		public RecSensitivity[] recSensitivityList = null;
 		public DeviceVoiceFolderNo[] folderNoList = null;
 
+		/// <summary>
+		/// Sizes all seven lists to count entries and sets maxTimer to count. Entries below count
+		/// are kept, entries beyond it are dropped, and a null list becomes a new array whose
+		/// slots hold their type's default.
+		/// </summary>
+		public void ResizeEntries(UInt16 count)
+		{
+			Array.Resize(ref enableList, count);
+			Array.Resize(ref timerScheduleList, count);
+			Array.Resize(ref startTimeList, count);
+			Array.Resize(ref stopTimeList, count);
+			Array.Resize(ref recordModeList, count);
+			Array.Resize(ref recSensitivityList, count);
+			Array.Resize(ref folderNoList, count);
+			maxTimer = count;
+		}
+
+		/// <summary>
+		/// True when every list is present and holds exactly maxTimer entries.
+		/// </summary>
+		public bool EntriesMatchCount()
+		{
+			return HasLength(enableList, maxTimer)
+				&& HasLength(timerScheduleList, maxTimer)
+				&& HasLength(startTimeList, maxTimer)
+				&& HasLength(stopTimeList, maxTimer)
+				&& HasLength(recordModeList, maxTimer)
+				&& HasLength(recSensitivityList, maxTimer)
+				&& HasLength(folderNoList, maxTimer);
+		}
+
+		private static bool HasLength(Array list, int count)
+		{
+			return list != null && list.Length == count;
+		}
+
 
 		#region ICloneable メンバ
 		public object Clone()
